When the spell tooltip is opened for an upgrade that cannot start, the player sees at most a greyed button. The reason only appears after a click, and if the room is under construction the button even looks ready. Please make the tooltip say up front why the upgrade is unavailable, with the same text and the same priority as the click message. That includes construction. The reason should replace the price and upgrade time while the upgrade is blocked. If the room's state changes while the tooltip is open, a refused click should leave the reason showing too.

In upgrade mode the tooltip decides twice whether an upgrade is possible, and the two decisions do not agree. While it sets itself up, it computes `cannotUpgradeNow` from two facts: whether the spell is unlocked for upgrade and whether any upgrade is running. On click, the closure in `_onBuildClick` asks four questions: next grade, unlock, running upgrade, construction. Only the click knows the reason in words, and only the click knows about construction.

The first consequence is a button that lies. Take an unlocked spell that has a next grade, in a room where nothing is upgrading but which is itself under construction. Today `cannotUpgradeNow` is `!true || false`, so it is false. The button image is white, the cannot-build label is off, the time is shown and so is the price layout. The player clicks and gets the `LID.SpellFactory.CannotUpgradeWhileUpgrade` message. Nothing on the panel hints at that beforehand.

The second consequence is a button that is honest but mute. Take a spell that still has a next grade but is not yet unlocked. `cannotUpgradeNow` is true, so the button is tinted and the label with `LID.SpellUpgradeFactoryDialog.CannotUpgrade` appears. The room can explain the lock through `GetSpellLockedReason`, but that text is only fetched when the player clicks a button that looks disabled. Many players will never click it, so they never learn what is missing.

The tooltip already owns a warning panel, and upgrade mode simply switches it off near the top of the setup. That panel is the natural home for the reason. I do not need a new widget or a prefab change, which matters because serialized fields would have to be wired up in the editor as well.

The cause is the duplicated rule, so I want one rule with two readers. I put the four checks into a private helper, `TryGetUpgradeBlockReason`, in the order the click uses now: max level, unlock, one upgrade at a time, construction. Setup calls it to decide the look, and the closure calls it again to decide whether to start. A future fifth condition then has one place to go, and the panel and the message cannot drift apart again.

The smaller alternative is to add `room.IsUnderConstruction()` to the existing condition. That cures the misleading white button but leaves the player without a reason, and it keeps two lists of conditions to be maintained side by side. Writing a second chain of texts in the setup code is worse still, because the order of the checks would then also exist twice.

I return a bool and pass the text through an out parameter, rather than returning the text and treating null as permission. The locked text comes from the room, and I would have to check whether it can ever be null or empty. With the bool, a locked spell stays blocked whatever that method returns; with a null convention, a missing text would let the click fall through to `StartUpgrade`. That is too much to hang on a message.

The visual switch goes into a second helper, `SetUpgradeBlocked`. It toggles the warning panel, the price layout, the button tint, the cannot-build label and the time info together. The price layout is switched on unconditionally today and now follows the state. This is a deliberate visible change: a locked spell no longer shows its next price beside the disabled button. I think the reason is the more useful thing in that spot, and showing warning and prices at once probably risks crowding the layout.

For the construction example the new result is this: the helper passes the first three checks, stops at the fourth and returns true with the `CannotUpgradeWhileUpgrade` text. The panel opens with that text, a tinted button, the cannot-build label, and no price or time. Clicking still gives the same message as before. For the locked example the text is whatever the room returns, now visible from the start. When nothing blocks, the helper returns false, the image is white, and price and time appear as they do today.

When several conditions hold at once, the first one decides. A locked spell in a room that is already upgrading another one shows the lock reason, which is what the click reports today. I keep this order on purpose, since a warning that says one thing and a message that says another would only replace the old confusion with a new one.

The state can also change while the tooltip is open, so the check at click time has to stay. If the panel looked available and the click is now refused, I also call `SetUpgradeBlocked(true, currentReason)` before showing the message, so the panel no longer invites another try after the message is closed. The opposite case works too: if the block has gone by the time of the click, the fresh check passes, the upgrade starts and the tooltip hides. I do not poll the room in between, so a panel left untouched can still be out of date until it is clicked or opened again.

Max grade needs a little care. In that case the setup takes the other branch, which hides the button and the prices, and the warning panel must stay hidden as it is now. I therefore leave the early `_warningPanel.SetActive(false)` in place and call the switch only where a next grade exists. The max-level check remains in the helper because the click makes it today, and a grade could conceivably go up while the tooltip is open.

Callers are not affected in how they use the tooltip. The upgrade dialog calls `InitForUpgrade(spell, _room)`, then positions the tooltip and later hides it, and that signature does not change. Both helpers are private. The comments do need attention: the summary of `InitForUpgrade` promises time and price for every spell with a next grade, which stops being true for blocked ones, and the note about the order of the checks belongs with the helper. Time and prices are still filled in while hidden, which the remaining comment should say.

A test should pin down the match between panel and click. For each of locked, already upgrading and under construction, it opens the tooltip and expects the warning text to equal the message shown by the click, with prices and time hidden and no upgrade started. A combined case with a locked spell and a running upgrade should yield the lock reason. Then one unblocked case expects price and time visible and a click that starts the upgrade, one max-grade case expects no warning, and one case puts the room under construction after opening and expects the refused click to switch the panel.

@@ -262,7 +262,8 @@
 
 		/// <summary>
 		/// When the spell has a next grade, the next grade's ability text, upgrade time and price
-		/// are shown. At max grade only the current ability is shown, with no button or prices.
+		/// are shown. If the upgrade cannot start now, the reason takes the place of the time and
+		/// price. At max grade only the current ability is shown, with no button or prices.
 		/// </summary>
 		public void InitForUpgrade(Spell spell, SpellUpgradeFactoryRoom room)
 		{
@@ -284,6 +285,7 @@
 				_abilityDescription.InitAndUseAbilityInsteadOfEntry(abilityEntry, grade);
 			}
 
+			// Stays hidden at max grade; otherwise SetUpgradeBlocked decides below.
 			_warningPanel.SetActive(false);
 			_upgradeRoomToUnlockSpellLabel.gameObject.SetActive(false);
 			_usedInBattleLabel.gameObject.SetActive(false);
@@ -296,24 +298,20 @@
 			else
 			{
 				_buildButton.gameObject.SetActive(true);
-				_pricesLayout.gameObject.SetActive(true);
-
-				bool isSpellUnlocked = room.IsSpellUnlockedForUpgrade(spell);
-				bool isAnyUpgradingNow = room.IsUpgradingNow();
-				// Either a locked spell or any upgrade already running disables the button look.
-				bool cannotUpgradeNow = !isSpellUnlocked || isAnyUpgradingNow;
-				
-				_buildButtonImage.color = cannotUpgradeNow ? GetDisabledButtonColor() : Color.white;
+
+				// The click runs the same checks, so the panel and the message give one reason.
+				string blockReason;
+				bool isBlocked = TryGetUpgradeBlockReason(spell, room, out blockReason);
+
 				// Any Localizator is destroyed before the text is written directly. Unity's
 				// Destroy only takes effect at the end of the frame.
 				RemoveComponentIfExists<Localizator>(_cannotBuildLabel.gameObject);
 				RemoveComponentIfExists<Localizator>(_buildButtonText.gameObject);
 				_cannotBuildLabel.text = "LID.SpellUpgradeFactoryDialog.CannotUpgrade".Localize(); 
 				_buildButtonText.text = "LID.SpellUpgradeFactoryDialog.Upgrade".Localize(); 
-				_cannotBuildLabel.gameObject.SetActive(cannotUpgradeNow);
-				// Upgrade time is still computed when it is hidden. The time reduction comes from
-				// the same production-time feature used for building.
-				_buildTimeInfo.gameObject.SetActive(!cannotUpgradeNow);
+				// Upgrade time and prices are still filled in when they are hidden. The time
+				// reduction comes from the same production-time feature used for building.
+				SetUpgradeBlocked(isBlocked, blockReason);
 				
 				int baseUpgradeTime = room.GetBaseSpellUpgradeTime(spell);
 				int reducedTime = 0;
@@ -337,38 +335,71 @@
 				}
 			}
 
-			// Checks run in order: max level, unlock (with the room's own reason text), one
-			// upgrade at a time, then construction. The first failure shows its message and stops.
+			// The room is checked again at click time because its state can change while the
+			// tooltip is open. A refused click also brings the panel up to date.
 			_onBuildClick = () =>
 			{
-				if(!room.SpellHasNextGrade(spell))
-				{
-					Main.Instance.GuiManager.ShowMessage("LID.SpellUpgradeFactoryDialog.MaximumLevel.Long".Localize());
-					return;
-				}
-				
-				if(!room.IsSpellUnlockedForUpgrade(spell)) 
-				{
-					string notUnlockedMessage = room.GetSpellLockedReason(spell); 
-					Main.Instance.GuiManager.ShowMessage(notUnlockedMessage);
-					return;
-				}
-				
-				if(room.IsUpgradingNow())
-				{
-					Main.Instance.GuiManager.ShowMessage("LID.SpellUpgradeFactoryDialog.OneUpgradeAtATime".Localize());
-					return;
-				}
-				
-				if(room.IsUnderConstruction())
-				{
-					Main.Instance.GuiManager.ShowMessage("LID.SpellFactory.CannotUpgradeWhileUpgrade".Localize());
+				string currentReason;
+				if(TryGetUpgradeBlockReason(spell, room, out currentReason))
+				{
+					SetUpgradeBlocked(true, currentReason);
+					Main.Instance.GuiManager.ShowMessage(currentReason);
 					return;
 				}
 				
 				room.StartUpgrade(spell.Id);
 				Hide();
 			};
+		}
+
+		/// <summary>
+		/// Returns true when the upgrade cannot start now, with the text that says why. Checks run
+		/// in order: max level, unlock (with the room's own reason text), one upgrade at a time,
+		/// then construction. The first failure decides the text.
+		/// </summary>
+		private static bool TryGetUpgradeBlockReason(Spell spell, SpellUpgradeFactoryRoom room, out string reason)
+		{
+			if(!room.SpellHasNextGrade(spell))
+			{
+				reason = "LID.SpellUpgradeFactoryDialog.MaximumLevel.Long".Localize();
+				return true;
+			}
+
+			if(!room.IsSpellUnlockedForUpgrade(spell))
+			{
+				reason = room.GetSpellLockedReason(spell);
+				return true;
+			}
+
+			if(room.IsUpgradingNow())
+			{
+				reason = "LID.SpellUpgradeFactoryDialog.OneUpgradeAtATime".Localize();
+				return true;
+			}
+
+			if(room.IsUnderConstruction())
+			{
+				reason = "LID.SpellFactory.CannotUpgradeWhileUpgrade".Localize();
+				return true;
+			}
+
+			reason = null;
+			return false;
+		}
+
+		/// <summary>
+		/// A blocked upgrade shows the reason instead of the prices and the upgrade time, and
+		/// greys the button. The reason is ignored when the upgrade is not blocked.
+		/// </summary>
+		private void SetUpgradeBlocked(bool blocked, string reason)
+		{
+			_warningPanel.SetActive(blocked);
+			if(blocked)
+				_warningText.text = reason;
+			_pricesLayout.gameObject.SetActive(!blocked);
+			_buildButtonImage.color = blocked ? GetDisabledButtonColor() : Color.white;
+			_cannotBuildLabel.gameObject.SetActive(blocked);
+			_buildTimeInfo.gameObject.SetActive(!blocked);
 		}
 
 		/// <summary>
